Five of the AzivatAvoda entry points in BH_WiseRet_MainUnit each spell out the same step: they hand the Kelet a details object together with the Null meholel name and the default date. Four copies are laid out one way and the fifth is squeezed onto one long line, so it is hard to see that all five mean the same thing, and a future adjustment to that starting state could easily miss one. The starting state should be stated once and shared by all five. Entry point names, signatures, call order and results must stay exactly as they are today.

Before forwarding to their callees, five methods here call Set_DetailsFor_PutFinalDatesAndActualProprties_Event_AllEventGroupsDetails_PrishaRelated_AzivatAvoda on the Kelet. In every one of them the first argument is Tlt_BH_WiseRest_MeholelName.Null and the second is BH_CommonConst_0.L_BH_DefaultDate. Only the third argument, the details object, belongs to the method itself. So what is really one decision, the state the Kelet starts from, is written down five times.

The copies do not even look alike. The two fill methods and the two validate methods spread the call over five lines, while the SimpleGuiLevel execute method puts all three arguments on one very long line. A reader has to scroll along it to confirm that it passes the same name and date as the others. If someone later needs a different starting date, nothing but a careful search ties the five together, and a fill method and an execute method that disagree would still compile without complaint.

I want one private static method in this class that takes the Kelet and the details object and supplies the two fixed arguments itself. Each of the five methods then names only what varies. I call it Set_DetailsFor_AzivatAvoda_WithNullMeholelAndDefaultDate: the name says which defaults it applies, and it keeps the Set_DetailsFor_ prefix so it reads as a shorthand for the longer method and not as a new concept.

One alternative is to let the shared method also construct the details object and return it. That would save a little more, but the same variable is needed again in the calls that follow, and construction probably happens among the other local declarations of each method, so it would reshuffle the order in which things are created for no real gain. Keeping the object an argument leaves every caller in charge of its own instance. Another option is an overload on T_BH_WiseRet_Kelet itself, but that widens a type used well beyond these entry points, just to serve a habit of this one class.

Take the first fill method with its object bH_WiseRet_Event_PutFinalDatesAndActualProprties_Event_InTests_C. Under the present lines the Kelet receives Null, L_BH_DefaultDate and that object. Under the new lines the shared method receives the Kelet and that object, and passes Null, L_BH_DefaultDate and the same reference on. For the execute method with its In2017_Test01_F object, the long line likewise gives Null, L_BH_DefaultDate and that object, and so does the new route. No copy of the details is made in between, so the object each method forwards later is still the one the Kelet was given.

Order matters in two places. In the execute method the source-call value is read from the Kelet straight after the details are set, and the shared call sits exactly where the old one does, so that read still follows it. In the validate methods B_ActivatePriorEventClassesToBeSaved is switched on after the details are reset, and that stays so too. The default date is still read at the moment of each call, not captured earlier. The Kelet parameter is passed by value although its name starts with ref_; since the existing methods already rely on callees changing the caller's Kelet that way, T_BH_WiseRet_Kelet is almost certainly a reference type and one more hop does not detach it.

A null Kelet fails as it does now, with a null reference at the same call; the only difference is one extra frame in the stack trace. The form code calls the MimushKerenHishtalmut fill and execute entry points by name, and neither those names nor any public signature moves. Because the class is partial, I have to make sure no other part already declares the new private name with the same parameters, which is unlikely given how specific it is.

A test should pin down the starting state: after each of the five entry points has set the details, the Kelet holds the Null meholel name, the default date and the method's own details object. The execute method deserves the closest look, since its copy is the one written differently. I would also check that the source-call value it passes on is still the one read right after that step.

@@ -27,6 +27,18 @@
     using BH_WiseRet.BH_WiseRetUnits.bH_WiseRet_MainEvents_UntilStopFlag_ForNameSpace;
 
     public static partial class BH_WiseRet_MainUnit {
+        // Gives the Kelet the caller's AzivatAvoda details object, always together with the Null
+        // meholel name and BH_CommonConst_0.L_BH_DefaultDate.
+        private static void Set_DetailsFor_AzivatAvoda_WithNullMeholelAndDefaultDate(
+            T_BH_WiseRet_Kelet ref_bH_WiseRet_MainUnit_Kelet,
+            T_BH_WiseRet_DetailsFor_PutFinalDatesAndActualProprties_Event_AllEventGroupsDetails_PrishaRelated_AzivatAvoda bH_WiseRet_Event_PutFinalDatesAndActualProprties_Event) {
+            ref_bH_WiseRet_MainUnit_Kelet
+                .Set_DetailsFor_PutFinalDatesAndActualProprties_Event_AllEventGroupsDetails_PrishaRelated_AzivatAvoda(
+                    Tlt_BH_WiseRest_MeholelName.Null,
+                    BH_CommonConst_0.L_BH_DefaultDate,
+                    bH_WiseRet_Event_PutFinalDatesAndActualProprties_Event);
+        }
+
         /// <summary>
         /// Fills read-only preliminary data for the MimushKerenHishtalmut variant. It resets the
         /// AzivatAvoda details on the Kelet, then forwards to BH_WiseRet_MainEvents_Execute with
@@ -46,11 +58,9 @@
             // Runs before the forwarding call, so the callee's work on the Kelet happens after the
             // details have been set from the Null meholel name, BH_CommonConst_0.L_BH_DefaultDate
             // and the new object.
-            ref_bH_WiseRet_MainUnit_Kelet
-                .Set_DetailsFor_PutFinalDatesAndActualProprties_Event_AllEventGroupsDetails_PrishaRelated_AzivatAvoda(
-                    Tlt_BH_WiseRest_MeholelName.Null,
-                    BH_CommonConst_0.L_BH_DefaultDate,
-                    bH_WiseRet_Event_PutFinalDatesAndActualProprties_Event_InTests_C);
+            Set_DetailsFor_AzivatAvoda_WithNullMeholelAndDefaultDate(
+                ref_bH_WiseRet_MainUnit_Kelet,
+                bH_WiseRet_Event_PutFinalDatesAndActualProprties_Event_InTests_C);
 
             // Every argument is positional, so the bare true/false literals mean whatever the
             // callee's parameter order says; swapping two of them changes behaviour without a
@@ -155,11 +165,9 @@
 
             // *************
             // *************;
-            bH_WiseRet_MainUnit_Kelet
-                .Set_DetailsFor_PutFinalDatesAndActualProprties_Event_AllEventGroupsDetails_PrishaRelated_AzivatAvoda(
-                    Tlt_BH_WiseRest_MeholelName.Null,
-                    BH_CommonConst_0.L_BH_DefaultDate,
-                    bH_WiseRet_Event_PutFinalDatesAndActualProprties_Event_In2017_Test01_F);
+            Set_DetailsFor_AzivatAvoda_WithNullMeholelAndDefaultDate(
+                bH_WiseRet_MainUnit_Kelet,
+                bH_WiseRet_Event_PutFinalDatesAndActualProprties_Event_In2017_Test01_F);
 
             // Set after the Kelet's details are reset and before validation, so the validator
             // always sees this flag as true, whatever the constructor's default is.
@@ -207,11 +215,9 @@
 
             // *************;
             // *************;
-            ref_bH_WiseRet_MainUnit_Kelet
-                .Set_DetailsFor_PutFinalDatesAndActualProprties_Event_AllEventGroupsDetails_PrishaRelated_AzivatAvoda(
-                    Tlt_BH_WiseRest_MeholelName.Null,
-                    BH_CommonConst_0.L_BH_DefaultDate,
-                    bH_WiseRet_Event_PutFinalDatesAndActualProprties_Event_In2017_Test01_C);
+            Set_DetailsFor_AzivatAvoda_WithNullMeholelAndDefaultDate(
+                ref_bH_WiseRet_MainUnit_Kelet,
+                bH_WiseRet_Event_PutFinalDatesAndActualProprties_Event_In2017_Test01_C);
 
             // The source-call value comes from SimpleGuiLevel_KerenHishtalmut. Taking it from the
             // MimushKerenHishtalmut branch instead would give the callee the other variant's
@@ -271,8 +277,9 @@
                 bH_WiseRet_MainUnit_T_BH_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation_F =
                     new T_BH_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation();
             // *************;
-            ref_bH_WiseRet_MainUnit_Kelet
-                .Set_DetailsFor_PutFinalDatesAndActualProprties_Event_AllEventGroupsDetails_PrishaRelated_AzivatAvoda(Tlt_BH_WiseRest_MeholelName.Null, BH_CommonConst_0.L_BH_DefaultDate, bH_WiseRet_Event_PutFinalDatesAndActualProprties_Event_In2017_Test01_F);
+            Set_DetailsFor_AzivatAvoda_WithNullMeholelAndDefaultDate(
+                ref_bH_WiseRet_MainUnit_Kelet,
+                bH_WiseRet_Event_PutFinalDatesAndActualProprties_Event_In2017_Test01_F);
             // Read after the details are set but before the execute call. UntilStopFlag therefore
             // gets the value as it stood before execution, even if the execute step changes that
             // field.
@@ -386,11 +393,9 @@
 
             // *************;
             // *************;
-            bH_WiseRet_MainUnit_Kelet
-                .Set_DetailsFor_PutFinalDatesAndActualProprties_Event_AllEventGroupsDetails_PrishaRelated_AzivatAvoda(
-                    Tlt_BH_WiseRest_MeholelName.Null,
-                    BH_CommonConst_0.L_BH_DefaultDate,
-                    bH_WiseRet_Event_PutFinalDatesAndActualProprties_Event_In2017_Test01_F);
+            Set_DetailsFor_AzivatAvoda_WithNullMeholelAndDefaultDate(
+                bH_WiseRet_MainUnit_Kelet,
+                bH_WiseRet_Event_PutFinalDatesAndActualProprties_Event_In2017_Test01_F);
 
             // Set before validation, so the validator always receives this flag as true.
             bH_WiseRet_PriorEventClassesToBeSaved_F.B_ActivatePriorEventClassesToBeSaved = true;
